Picking a school logo currently requires opening the file dialog and browsing to the image. Users often already have the logo file open in Explorer. Dropping an image file onto the Owner Information window should select it as the logo, exactly as browsing does: update the path field and the preview, and use it on save.

Today the only way to choose a logo is `btnBrowseLogo_Click`. On OK it stores `dialog.FileName` in `selectedLogoPath`, writes it to `txtLogoPath.Text` and calls `LoadLogoPreview`. The window has no drag-and-drop handling, so dragging an image from Explorer onto the form does nothing. That is awkward for the one field on this form that refers to a file.

I want a drop to go through the same three steps as the browse handler, so that save behaves identically. `SaveProfile` receives the dropped file as `selectedLogoPath`, and the text box carries it as `SchoolLogoPath`. I enable `AllowDrop` on the window and subscribe to `PreviewDragOver` and `PreviewDrop` in the constructor rather than in markup, so the code-behind stays self-contained. I use the preview (tunnelling) events instead of `Drop`. A TextBox under the cursor would otherwise take the drag itself, and a file dropped onto the name field would be swallowed.

Because the preview events see every drag, I only mark them handled when the data carries `DataFormats.FileDrop`. Dragging selected text between the text fields keeps working as before. A drop of several files takes the first one, which matches the single-file dialog. If the first entry is not an existing file, for example a dropped folder, the drop is ignored and nothing changes. I do not filter by extension, because the dialog's "All Files" choice already allows any file. An unreadable image simply leaves the preview empty through the existing catch in `LoadLogoPreview`. The doc comment on `selectedLogoPath` says it stays empty until a logo is browsed, so I update it to mention dropping too.

For example, suppose someone drops C:\logos\school.png. Today nothing happens, and `selectedLogoPath` stays "". With the new handlers, `selectedLogoPath` and `txtLogoPath.Text` both become C:\logos\school.png and the preview shows the image. Dropping the folder C:\logos leaves everything as it was. A test should pin both cases, plus the rule that plain text drags are not intercepted.

@@ -17,14 +17,18 @@
     public partial class OwnerInformationWindow : Window
     {
         /// <summary>
-        /// Stays empty until a logo is browsed, and nothing resets it, so every later save in this
-        /// window passes the same browsed path again.
+        /// Stays empty until a logo is browsed or dropped, and nothing resets it, so every later
+        /// save in this window passes the same chosen path again.
         /// </summary>
         private string selectedLogoPath = "";
 
         public OwnerInformationWindow()
         {
             InitializeComponent();
+            // Preview events so a file dropped onto a text box still reaches the window.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             LoadProfile();
         }
 
@@ -56,6 +60,31 @@
                 txtLogoPath.Text = selectedLogoPath;
                 LoadLogoPreview(selectedLogoPath);
             }
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; text drags between fields behave as before.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || !File.Exists(files[0]))
+            {
+                return;
+            }
+
+            // A dropped file is treated exactly like one chosen in the browse dialog.
+            e.Handled = true;
+            selectedLogoPath = files[0];
+            txtLogoPath.Text = selectedLogoPath;
+            LoadLogoPreview(selectedLogoPath);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
